In the collection editor, an item whose key equals that of a hidden element silently disappears when the collection is written back, so the user loses work without knowing why. Tell the user which items are not kept and the reason. What gets stored should stay the same.

When the items are written back, every edited item whose key equals that of an element in _ignoredItems is filtered out, and the set-aside elements are appended in its place. That rule is deliberate, since the hidden element has to win. The gap is that the Where clause discards the losers without a trace: somebody who adds an item, or renames an existing one to a reserved key, simply finds it gone.

I considered throwing from SetItems, but that would abort the whole write because of one clashing item, including the valid changes made alongside it. A warning keeps the stored result exactly as it is and only removes the silence. The warning has to use the same test as the filter, so both share one SameItem instance, one asking for matches and the other for non-matches. The clashing items must be collected before items is reassigned, because afterwards they can no longer be told apart.

Take A, C and a new item keyed X, with a hidden X set aside. Today the result is A, C and the hidden X, and nothing is said. With the change the result is the same three, but a message first says that a hidden element already has the same key, giving the property's name and "X". With only A and C edited, nothing clashes and no message appears. Two clashing items that both have key X are listed twice, which matches the number of items lost.

The message comes before the base write, so its wording has to be true at that moment; "will not be kept" is. The base dialog probably also writes items back when it is cancelled, so it is worth checking by hand that a renamed item gives a sensible message there too. A test should pin down that the merged, sorted array is unchanged for both example inputs, and that the warning appears only for the first.

@@ -165,11 +165,14 @@
                 // Visible items whose key matches a set-aside element are dropped by key through
                 // SameItem, so the set-aside element wins. The set-aside elements are then
                 // appended and everything is sorted by key. Example: visible A and C plus
-                // set-aside X gives A, C, X, and a newly added item keyed X is dropped.
+                // set-aside X gives A, C, X, and a newly added item keyed X is dropped after a
+                // warning that shows its key.
+                var sameItem = new SameItem(property);
+                WarnDropped(items.Where(i => _ignoredItems.Contains(i, sameItem)).ToArray());
                 items =
 
 
-                    items.Where(i => !_ignoredItems.Contains(i, new SameItem(property))).ToArray().Concat(_ignoredItems).OrderBy(o => property.GetValue(o, null) as string).ToArray()
+                    items.Where(i => !_ignoredItems.Contains(i, sameItem)).ToArray().Concat(_ignoredItems).OrderBy(o => property.GetValue(o, null) as string).ToArray()
 
 
                 ;
@@ -177,6 +180,21 @@
 
 
             return base.SetItems(editValue, items);
+        }
+
+        /// <summary>
+        /// Tells the user which items lose to a set-aside element with the same key, if any.
+        /// </summary>
+        private void WarnDropped(object[] dropped)
+        {
+            if (dropped.Length == 0)
+            {
+                return;
+            }
+            var keys = dropped.Select(o => "\"" + property.GetValue(o, null) + "\"").ToArray();
+            MessageBox.Show(
+                "These items will not be kept, because a hidden element already has the same " + property.Name + ": " + string.Join(", ", keys),
+                "Collection Editor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
